In the bid query, the size of an order line can only be read by piecing together separate length, width and height columns, each with its own unit column. Bidders need to see at a glance how big a package is. Please offer the size as one read-only text column as well, with units, readable when a dimension is missing and empty when none is recorded. The existing columns must stay as they are.

The class gives each dimension as a number and its unit as a separate string; OL_HEIGHT_UOM, for instance, is its own column of width 50 converted through "LengthUnit". The class summary puts most measure columns at 90 and every unit column at 50, so one package size takes six columns and roughly 420 of width. Nothing next to OL_HEIGHT_UOM joins them, and the OL_UDF fields follow directly. A bidder comparing lines has to assemble the size by eye.

I add a getter-only string, OL_SIZE, right after the height unit, with a DTOQuery width of 150. It computes on every read, so it cannot drift from the dimensions it is built from, and it picks up whatever the unit strings hold at that moment. A settable field would need each query to fill it and could disagree with the numbers. I leave [DataMember] off because there is no setter: if the class later gains [DataContract], the data contract serializer would reject a get-only member carrying that attribute. A receiver that uses this same class can work the text out again from the dimensions.

The summary says decimals read 0 when not set and unit strings read null, and that decides the edge cases. If all three dimensions are 0, the property returns null, matching how an unset string reads here. If only some are 0, each of those shows as "-", because printing 0 would look like a measured value. The unit is attached to each number rather than once at the end, since the three units are independent strings and may differ. A null unit simply adds nothing to the number. The format "0.######" drops trailing zeros and rounds past six decimals.

Take length 120, width 80 and height 100, all in CM. Today these are three numbers and three unit strings with no combined value; with the new property OL_SIZE reads "120CM*80CM*100CM". With length 120.5000 and width 80 in CM, and a height of 0 with no unit, it reads "120.5CM*80CM*-". The six source values are only read, never changed. The class summary also names the only properties without [DataMember], so it has to include OL_SIZE to remain true.

A test should pin down both of those strings, a row with mixed units, a set dimension whose unit is null, and null for a row with no dimensions. Two things outside this class still have to be checked. The grid probably builds its columns from the DTOQuery attributes, but if the same metadata also generates the select list, a computed property must be kept out of it. The unit conversion probably writes the display name back into the unit property; if it happens elsewhere, OL_SIZE would show the unit code instead of its name.

@@ -14,8 +14,10 @@
 namespace FENLARIA.TMS7.DTO.OrderInfo
 {
     /// <summary>
-    /// Unlike the item-level query DTOs, this class carries no [DataContract] attribute. NET_WEIGHT
-    /// and OL_UDF4 are the only properties without [DataMember]. Columns tagged IsSum are
+    /// Unlike the item-level query DTOs, this class carries no [DataContract] attribute. NET_WEIGHT,
+    /// OL_UDF4 and OL_SIZE are the only properties without [DataMember]. OL_SIZE is read-only text
+    /// built from the three OL_ dimensions and their units; it is 150 wide and reads null when no
+    /// dimension is set. Columns tagged IsSum are
     /// ORL_COUNT, PACKAGE_COUNT, WEIGHT, NET_WEIGHT and VOLUME. Most measure columns are 90 wide,
     /// ORL_COUNT is 50, every unit column is 50, PACKAGE_REMARK is 80 and ERP_ORDER_LINE is 100.
     /// Decimal fields read 0 when not set and unit strings read null, so a zero weight can arrive
@@ -138,6 +140,34 @@
         [DTOQuery(Width = 50)]
         public string OL_HEIGHT_UOM { get; set; }
         /// <summary>
+        /// 尺寸(长*宽*高)，只读，由长宽高及其单位拼接
+        /// </summary>
+        [DTOQuery(Width = 150)]
+        public string OL_SIZE
+        {
+            get
+            {
+                if (OL_LENGTH == 0 && OL_WIDTH == 0 && OL_HEIGHT == 0)
+                {
+                    return null;
+                }
+                return FormatDimension(OL_LENGTH, OL_LENGTH_UOM)
+                    + "*" + FormatDimension(OL_WIDTH, OL_WIDTH_UOM)
+                    + "*" + FormatDimension(OL_HEIGHT, OL_HEIGHT_UOM);
+            }
+        }
+        /// <summary>
+        /// 单个尺寸的显示文本，未填写(0)时显示"-"
+        /// </summary>
+        private static string FormatDimension(decimal value, string uom)
+        {
+            if (value == 0)
+            {
+                return "-";
+            }
+            return value.ToString("0.######") + uom;
+        }
+        /// <summary>
         /// 订单UDF1
         /// </summary>
         [DataMember]
